Stroke play with partners has no test. The setup test adds partners and gives one the red tee, but no test ever starts a game with more than one player, so nothing checks turn order, whether each partner tees off from their own tee box, whose stroke count a shot goes on, or that the hole's score card has a line per player. The `Lie` helper also assumes every tee shot is from the white tee. I want a full hole with three players, one on the red tee, played to the score card, and the tee check fixed so it follows the player's tee box.

Every game-level test in this class plays alone. `EnterSetup` reaches the player step with just the member, and `StartOnOwnedCourse` clicks through to the ready state. The stroke, mulligan, out-of-balls and trophy tests then look at one `Player` and one score card line, `ScoreCardUI_Player_1_...`.

The setup test does prove that partners can be added, renamed, given a tee box and deleted. All of that is read back from `InputPlayerMana` and never reaches a game. So the setup page stores a red tee for a partner, and nothing checks that the game uses it.

The gaps in a multi-player round are plain. Do players tee off in the order they were entered? Does each ball start on that player's tee position? Does a shot count against the shooter and not against the player whose turn was before? Does a holed-out player drop out of the rotation? Does the card after the hole have one line per player, with the right numbers? None of this is tested today.

The helper `Lie` has its own weakness that blocks this. For `TP_TEEBOX` it always returns "Tee_White". That is true for the practice course, where the ball starts on the white tee. It is wrong for a player on the red tee. I extend it with an optional tee box argument that defaults to white, so the practice test's call `Lie(Player.GetCurrentPlayerGround())` still returns "Tee_White". The widget name comes from the enum name in the same way the default case builds "Ground_UI_" names: drop the three-letter prefix and underscore, keep the first letter, lower the rest. For `TBT_WHITE`, `Substring(4, 1)` is "W" and `Substring(5)` lowered is "hite", which gives "Tee_White", the same as today. For `TBT_RED` it gives "Tee_Red". The doc comment changes to say that on the tee the player's tee box decides the widget.

Adding a partner takes five UI steps that the setup test spells out inline: type the nickname into `PlayerN_Input`, call `AddPlayer`, let a frame run so the row becomes its detail row, then type the tee box into `PlayerN_Detail` and call `ModifyPlayerInfo`. The new test adds two partners, so I write this once as a small helper. Its row numbers follow the setup test: row `i` is the zero-based index, and the widgets are named with `i + 1`. I leave the setup test's own loop alone. It checks the refused duplicate and the row layout step by step, and a shared helper would only blur that.

Who is up is read from `PlayerBig_PlayerName`, which the stroke-play test already checks reads "Kim" on the first tee. I give it a small property named `Shooter` next to `Player` and `Hole`, so the loops read clearly.

The new test enters Kim, Lee on the red tee (`Text(72)`, the caption the setup test uses for red) and Park on the white. It checks that `GetPlayerCount` is 3 and starts on the owned course 1, whose hole 1 is par 4 according to the stroke-play test. It seeds `UnityEngine.Random` as the other tests do, so the test shots are repeatable.

The first phase is the tee. For each name in entry order, it waits for ready and checks that the shooter is that name with no strokes. It checks that the ball is within 0.001 of `GetTeePosition` for that player's tee box, that the ground is `TP_TEEBOX`, and that `Lie` for the tee box names an active widget. Then it shoots with the test button, waits for the result, and expects exactly one stroke on the shooter's count. This matches the practice test, which expects a test shot that does not hole out to add exactly one. If a tee shot happens to hole out, the count is still 1 and the player goes into the holed set.

The second phase plays until all three have holed out. Order after the tee depends on where the balls lie, so the test does not fix it. It checks only that whoever is up is one of the three, is not already holed, and shows the stroke count that player had after their last shot. That last check is the one that catches a shot booked to the wrong player. After each shot, a hole-out may add one or two strokes (the second for a concede, as the practice test allows). Any other shot adds exactly one. A cap of 30 button presses keeps a runaway loop from hanging the run.

The loop stops as soon as the third player holes out. It does not wait for ready again, because after the last hole-out the game goes to the score card, not to another shooter.

On the card, each player's line has an index that follows entry order: `ScoreCardUI_Player_1` for Kim, 2 for Lee, 3 for Park. The test expects `_H01` to be strokes minus par in the `{0:+0;-0;E}` format and `_Score` to be "strokes (over)", the same formats the practice test uses for one player. For example, if Kim takes 5, Lee 4 and Park 6, the lines read "+1" and "5 (+1)", "E" and "4 (E)", "+2" and "6 (+2)". Today no test reads a second or third line at all.

Balls are the logged-in member's. I count the button presses, including the three tee shots. The client count and, once on hole 2, the server's `member.Balls` should both drop by that number. This extends the stroke-play test's "each shot uses a ball" to partners' shots, which is probably how a single-member session works, since only Kim holds items.

Finally, hole 2 becomes ready with a shooter from the three and a zero count, and `Engine.Exceptions` stays empty. I don't fix who leads on hole 2. The honour rule is not something the other tests establish.

Besides the test, the helpers and `Lie`, the change needs `System.Collections.Generic` for the dictionaries and the set. The class summary also gets a sentence saying that a round with partners is now covered. No existing assertion changes or loosens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using ObnoTro;
@@ -16,6 +17,8 @@
     /// download, and the main menu's stroke button opens SettingPlayerCCInfo (its screen is the
     /// bundle selectui_playerccselect) or its practice-course button loads StrokeGame 4 s later.
     /// Shots are Ball_Mana.ShotProcess (what the sensor's swing ends in) or the test-shot button.
+    /// A round with partners takes turns on the first tee in the order the players were entered,
+    /// each from the tee box chosen for them, and the hole's score card keeps a line for each.
     /// </summary>
     public class StrokeTests : IDisposable
     {
@@ -29,6 +32,7 @@
         static GameProcess Game { get { return GameObject.Find("GameProcess").GetComponent<GameProcess>(); } }
         static User Player { get { return Parts.GetUser_Pointer(); } }
         static byte Hole { get { return Parts.GetCCManager_Pointer().GetCurHole(); } }
+        static string Shooter { get { return GameRun.TextOf("PlayerBig_PlayerName"); } }
 
         static string Caption(string dropdown) { return Widget<Dropdown>(dropdown).captionText.text; }
 
@@ -49,6 +53,17 @@
         {
             _run.Do("call MainMenu Click_Stroke");
             Assert.True(_run.RunUntil(() => Engine.CurrentScene == "SettingPlayerCCInfo" && GameRun.Active("PlayerInput_Root") && !GameRun.Active("CCSelect_Root"), 6f));
+        }
+
+        /// <summary>On the player step, the partner typed into the empty row (1 to 3) is added, and given a tee box if one is named.</summary>
+        void AddPartner(int row, string nickname, string teeBox = null)
+        {
+            _run.Do("type Player" + (row + 1) + "_Input Player" + (row + 1) + "_InputNickName " + nickname);
+            _run.Do("call PlayerInput_Root AddPlayer " + row);
+            if (teeBox == null) return;
+            _run.Run(0.1f);
+            _run.Do("type Player" + (row + 1) + "_Detail Player" + (row + 1) + "_TeeBox " + teeBox);
+            _run.Do("call PlayerInput_Root ModifyPlayerInfo " + row);
         }
 
         /// <summary>Player step, course list (the owned course 1 is chosen), course settings (set), then the game ready to shoot.</summary>
@@ -402,6 +417,88 @@
         }
 
         [Fact]
+        public void StrokePlayWithPartnersTakesTurnsAndKeepsACardEach()
+        {
+            // Kim with two partners: Lee on the red tee, Park on the white.
+            EnterSetup();
+            GameServer.Member member = _run.Server.State.FindMember("kim@example.com");
+            AddPartner(1, "Lee", Text(72));
+            AddPartner(2, "Park");
+            _run.Run(0.1f);
+            Assert.Equal(3, InputPlayerMana.Instance.GetPlayerCount());
+            string[] order = { "Kim", "Lee", "Park" };
+            var teeOf = new Dictionary<string, GolfParameter._TEE_BOX_TYPE>
+            {
+                { "Kim", GolfParameter._TEE_BOX_TYPE.TBT_WHITE }, { "Lee", GolfParameter._TEE_BOX_TYPE.TBT_RED }, { "Park", GolfParameter._TEE_BOX_TYPE.TBT_WHITE },
+            };
+            int balls = ItemManager.Instance.GetBallItemCount();
+            StartOnOwnedCourse();
+            UnityEngine.Random.InitState(7);
+
+            // On the first tee the players go in the order they were entered, each from their own tee box.
+            var strokes = new Dictionary<string, int>();
+            var holed = new HashSet<string>();
+            foreach (string name in order)
+            {
+                Assert.True(UntilReady());
+                Assert.Equal(name, Shooter);
+                Assert.Equal(0, Player.GetCurrentPlayerShotCount());
+                Vector3 tee = Parts.GetTee_Pointer().GetTeePosition(teeOf[name]);
+                Assert.True(Vector3.Distance(tee, Ball.GetBallPosi()) < 0.001f);
+                Assert.Equal(GolfParameter._TerrainPosi.TP_TEEBOX, Player.GetCurrentPlayerGround());
+                Assert.True(GameRun.Active(Lie(GolfParameter._TerrainPosi.TP_TEEBOX, teeOf[name])));
+                _run.Do("call Canvas Click_ShotButton");
+                Assert.True(UntilResult());
+                strokes[name] = Player.GetCurrentPlayerShotCount();
+                Assert.Equal(1, strokes[name]);
+                if (Player.IsCurrentPlayerHoleOut()) holed.Add(name);
+            }
+            int shots = order.Length;
+
+            // Then whoever is up plays until all three are holed: each shot is one stroke on the
+            // shooter's own count (a concede at the end one more), and a holed player is not called again.
+            while (holed.Count < order.Length)
+            {
+                Assert.True(shots < 30);
+                Assert.True(UntilReady());
+                string name = Shooter;
+                Assert.Contains(name, order);
+                Assert.DoesNotContain(name, holed);
+                Assert.Equal(strokes[name], Player.GetCurrentPlayerShotCount());
+                _run.Do("call Canvas Click_ShotButton");
+                shots++;
+                Assert.True(UntilResult());
+                int count = Player.GetCurrentPlayerShotCount();
+                if (Player.IsCurrentPlayerHoleOut())
+                {
+                    Assert.InRange(count - strokes[name], 1, 2);
+                    holed.Add(name);
+                }
+                else
+                    Assert.Equal(strokes[name] + 1, count);
+                strokes[name] = count;
+            }
+
+            // Every shot, whoever played it, used one of the member's balls.
+            Assert.Equal(balls - shots, ItemManager.Instance.GetBallItemCount());
+
+            // The hole's card has a line for each player, in the order entered; then hole 2.
+            Assert.True(_run.RunUntil(() => GameRun.Active("ScoreCardUI"), 10f));
+            for (int i = 0; i < order.Length; i++)
+            {
+                int over = strokes[order[i]] - 4;
+                Assert.Equal(string.Format("{0:+0;-0;E}", over), GameRun.TextOf("ScoreCardUI_Player_" + (i + 1) + "_H01"));
+                Assert.Equal(string.Format("{0} ({1:+0;-0;E})", strokes[order[i]], over), GameRun.TextOf("ScoreCardUI_Player_" + (i + 1) + "_Score"));
+            }
+            Assert.True(UntilReady());
+            Assert.Equal(2, Hole);
+            Assert.Contains(Shooter, order);
+            Assert.Equal(0, Player.GetCurrentPlayerShotCount());
+            Assert.Equal(balls - shots, member.Balls);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void StrokePlayOutOfBallsShowsItsBoxAndLeaves()
         {
             // A member left with two balls.
@@ -530,12 +627,12 @@
             Assert.Equal(-2, play.nHoleOutResult);
         }
 
-        /// <summary>The widget that shows a lie (GolfParameter._TerrainPosi) on the ready screen.</summary>
-        static string Lie(GolfParameter._TerrainPosi ground)
+        /// <summary>The widget that shows a lie (GolfParameter._TerrainPosi) on the ready screen; on the tee, the player's tee box.</summary>
+        static string Lie(GolfParameter._TerrainPosi ground, GolfParameter._TEE_BOX_TYPE tee = GolfParameter._TEE_BOX_TYPE.TBT_WHITE)
         {
             switch (ground)
             {
-                case GolfParameter._TerrainPosi.TP_TEEBOX: return "Tee_White";
+                case GolfParameter._TerrainPosi.TP_TEEBOX: return "Tee_" + tee.ToString().Substring(4, 1) + tee.ToString().Substring(5).ToLowerInvariant();
                 case GolfParameter._TerrainPosi.TP_BUNKER: return GameRun.Active("Ground_UI_GreenBunker") ? "Ground_UI_GreenBunker" : "Ground_UI_FairwayBunker";
                 default: return "Ground_UI_" + ground.ToString().Substring(3, 1) + ground.ToString().Substring(4).ToLowerInvariant();
             }
